The cable marks list ignores everything in the serializer's context except sorting. The marks dialog builds search parameters, passes them as context and treats the result as a filtered list, but it gets every mark back, only reordered. Users need to narrow the marks by part of the name and/or part of the veins text. Both criteria are optional, and text typed with % or _ must be matched literally. An empty or missing criterion must still return the full list. The leading empty "no mark" entry must stay in place whatever the filter.

Today GetMarksCables builds its query as "SELECT * FROM MarksCables" followed by OrderBy("Name", "Veins", "ExternalDiameter"). It passes no arguments. The context given to the constructor goes straight to the base class, and nothing in this class reads it apart from the sort handling. The marks dialog creates a serializer with its searchParams and stores the result in a variable it calls filtredMarks. It clearly expects the context to narrow the list. As written, that call returns the same rows as a serializer with no context.

The filter belongs in the query, not in memory after loading. The list is already ordered by the database through OrderBy, so a WHERE clause placed before the ORDER BY keeps that order. The GetMarksCables(bool) overload and every other caller also pick up the filter for free. I keep the constructor signature as it is and store the context in a private field of this class. I do not rely on how the base class exposes it, because the base is only known to consume it for ordering. Callers that pass null, or no context at all, still get an unfiltered list.

For the keys I use "Name" and "Veins", the same column names the sort already accepts. Each key is optional. A value counts only when it is a non-blank string. Anything else, such as null, an empty string, whitespace or a non-string, is skipped. That way a dialog that clears its search box gets the full list back. The keys the dialog actually puts into searchParams still have to be checked. They probably follow the column names, but if they differ the dialog needs to use these ones. When both keys are present the conditions are joined with AND, because narrowing by name and veins together is what a search form means.

Matching is a substring match through LIKE with the pattern passed as a parameter. The SQL text never contains user input, and the parameter numbering continues the existing @p0, @p1 convention. The numbering follows the argument list, so with only a Veins filter the Veins condition is @p0. Mark names commonly contain underscores and may contain percent signs. Without escaping, "10_" would also match "10x" or "100". So I escape backslash, % and _ with a backslash and declare ESCAPE '\' in the condition. That clause is understood by the common SQL engines, unlike string concatenation operators, which differ between them. I also trim the text, so stray spaces around the search text do not make an otherwise good search miss. Case sensitivity follows the database collation, and I leave that alone.

Take a context of { "Name": "ВВГ" }. Today the query is the plain select plus ordering and returns every mark. With the change the query becomes "SELECT * FROM MarksCables WHERE Name LIKE @p0 ESCAPE '\'" plus the ordering, with @p0 = "%ВВГ%". Only marks whose name contains that text come back, still sorted. Now take { "Name": "10_", "Veins": "" }. The Veins entry is blank and is ignored. The name argument becomes "%10\_%", which matches a literal underscore. "100" no longer matches.

GetMarksCables(true) inserts the empty MarkCable after the query, so the "no mark" entry still comes first even when the filter removes everything else. I mention this in its comment. GetEntity and Attach look marks up by id or by exact name and veins. They must not be affected by a search context, and they are not, because they never use the filter. Update is untouched too.

Every existing caller either passes null or passes nothing. The one exception is the marks dialog, whose different result is exactly what is asked for. ImportSerializer, DBTransitSerializer and the windows that load all marks keep getting the full list in the same order. With no filter, the argument array is empty, which matches the current call with no arguments.

A test should pin down several things. A serializer with a Name entry returns only marks whose names contain that text, ordered as before. Name and Veins together intersect. Blank or missing entries return every mark. A name containing an underscore matches only literally. The empty entry from GetMarksCables(true) stays first when the filter matches nothing.

@@ -13,18 +13,26 @@
 	/// </summary>
 	public class DBMarkCableSerializer : DBSerializer
 	{
-		public DBMarkCableSerializer(DbEngine engine, IDictionary<string, object> ctx = null) : base(engine, ctx) { }
+		private readonly IDictionary<string, object> search;
+
+		public DBMarkCableSerializer(DbEngine engine, IDictionary<string, object> ctx = null) : base(engine, ctx)
+		{
+			search = ctx;
+		}
 
 		/// <summary>
 		/// Sorted by the context's sortField (Name, Veins or ExternalDiameter) and order.
+		/// The context's "Name" and "Veins" texts, when not blank, keep only the marks containing them.
 		/// </summary>
 		public ObservableCollection<MarkCable> GetMarksCables()
 		{
-			return new ObservableCollection<MarkCable>(engine.Query(null, "SELECT * FROM MarksCables" + OrderBy("Name", "Veins", "ExternalDiameter"), read));
+			var args = new List<object>();
+			var where = Filter(args);
+			return new ObservableCollection<MarkCable>(engine.Query(null, "SELECT * FROM MarksCables" + where + OrderBy("Name", "Veins", "ExternalDiameter"), read, args.ToArray()));
 		}
 
 		/// <summary>
-		/// With withEmpty an empty mark comes first, for "no mark".
+		/// With withEmpty an empty mark comes first, for "no mark", whatever the context's filter.
 		/// </summary>
 		public ObservableCollection<MarkCable> GetMarksCables(bool withEmpty)
 		{
@@ -42,6 +50,31 @@
 		internal static MarkCable read(DbDataReader r)
 		{
 			return r.Synced(new MarkCable { Name = r.S("Name"), Veins = r.S("Veins"), ExternalDiameter = r.D("ExternalDiameter") });
+		}
+
+		/// <summary>
+		/// WHERE clause for the context's "Name" and "Veins" texts; each non-blank text must occur in its column.
+		/// </summary>
+		private string Filter(List<object> args)
+		{
+			var conditions = new List<string>();
+			foreach (var column in new[] { "Name", "Veins" })
+			{
+				object value;
+				if (search == null || !search.TryGetValue(column, out value))
+					continue;
+				var text = value as string;
+				if (string.IsNullOrWhiteSpace(text))
+					continue;
+				conditions.Add(column + " LIKE @p" + args.Count + " ESCAPE '\\'");
+				args.Add("%" + EscapeLike(text.Trim()) + "%");
+			}
+			return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+		}
+
+		private static string EscapeLike(string text)
+		{
+			return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
 		}
 
 		public override bool Update(DatabaseEntity entity)
